Back does not understand pop-ups. A screen opened with LoadPopUpScene that calls Back reloads the previous screen as a full replacement. That throws away the screen the pop-up was sitting on and everything in it. Likewise, when a pop-up opens a full screen, Back from that screen tries to load the pop-up's scene alone, with nothing under it. And when a pop-up closes itself, the screen beneath is never told that it is on top again.

What is wanted instead:
- Back from a pop-up closes only the pop-up.
- Back from a full screen opened by a pop-up returns to a real full screen.
- The screen under a pop-up can react when that pop-up goes away.

Every screen goes through one static Open method. It registers a one-shot sceneLoaded handler, loads the scene in the requested mode, and hands the passed objects to each ViewController on the new scene's root objects, one frame later, through HandOver. LoadScene uses LoadSceneMode.Single and LoadPopUpScene uses LoadSceneMode.Additive. Both run their objects through Linked first, which sets the caller's SceneRecord as the PreviousScene of any SceneInfo that does not have one yet. Back then reads SceneRecord.PreviousScene and always opens that scene with LoadSceneMode.Single, falling back to eScene.Home.

The cause of the trouble is that the mode is dropped once the load is started. The lambda in Open receives loadMode but ignores it, and the screen never learns whether it replaced everything or was laid over something. So Back treats every screen as a full screen. For a pop-up, that means the screen beneath is unloaded and then rebuilt from its record. Scroll position, half-filled forms and the pop-up's callbacks into the old instance are all lost.

Linked has the mirror problem. Suppose a pop-up calls LoadScene and hands over a record, the way the notification screen hands a TradeScene to the trade screen. The new record's PreviousScene becomes the pop-up's own record. Back from the trade screen would then open the pop-up's scene with LoadSceneMode.Single, a pop-up scene standing alone. Since Single has already destroyed the screen the pop-up sat on, the pop-up is not a sensible thing to return to anyway.

I want the screen to remember how it was opened. HandOver gets a flag that the Open lambda derives from loadMode being Additive. I set it before the coroutine's first yield, so it is true as soon as StartCoroutine returns, not one frame later. That matters because a pop-up's own Start-time or early code could otherwise see itself as a full screen. Screens that were never opened through Open, like the first home screen, keep the default false, which is right: they are base screens.

With that flag, Back on a pop-up that still has some screen beneath it just unloads its own scene and returns. The screen beneath stays exactly as it was. If nothing is beneath it, for example because the pop-up was somehow left alone, Back keeps today's behaviour and opens PreviousScene or home. The lines that open the previous scene do not change.

To find "the screen beneath" I walk LoadedPopUpScene from its end. Awake appends, so later entries are newer. I skip entries whose gameObject.scene is the caller's own scene, because one scene can hold several ViewControllers. One variant of the walk also skips pop-ups, so that nested pop-ups resolve to the nearest full screen. I considered keeping a separate stack of pop-ups instead. But LoadedPopUpScene already holds the open screens in order and is already kept up to date by Awake and OnDestroy, so a second list would only have to be kept in step with it.

Linked now takes the mode too. For an additive open, or a Single open from a full screen, it links to SceneRecord exactly as before. For a Single open from a pop-up, it links to the SceneRecord of the nearest full screen beneath, or to null if there is none, so Back goes home. Take a pop-up over the initial home screen, whose SceneRecord is null, that calls LoadScene(eScene.Trade, record). Today record.PreviousScene becomes the pop-up's record, and Back loads the pop-up scene by itself. With the change, record.PreviousScene is null and Back opens "1MyHomeScene3D". Take instead a pop-up over a profile screen opened with record P. The new record's PreviousScene becomes P, and Back reopens the profile screen rather than the pop-up.

One edge case in Linked needs a guard. A pop-up might pass on the record of the screen beneath it. That record can be the new origin, and if its PreviousScene is null, linking it to the origin would make it point at itself. Back would then loop on the same screen. So the condition skips a record that equals the origin, alongside the existing check against SceneRecord.

For the screen beneath to react, I add a protected virtual hook taking the closed scene's name, empty by default, like PassDownObject. UnloadSelfScene captures the scene name and the screen beneath before unloading. It then subscribes to the AsyncOperation's completed event and calls the hook there. UnloadSceneAsync can return null for a scene that cannot be unloaded, and then nothing is called. Inside the callback I check the captured screen against null again, because a Single load racing the unload may have destroyed it, and Unity's null check covers that. The loading, shop and start screens already close themselves through UnloadSelfScene. They need no change, and the screen under them now gets told. Back from a pop-up goes through the same method, so both paths notify alike.

Callers keep compiling. LoadScene, LoadPopUpScene, Back, UnloadSelfScene and SceneName keep their signatures, and LoadedPopUpScene and SceneName are untouched. Only the private Linked and HandOver change shape. The one visible difference for existing code is the intended one: a record handed on by a pop-up through LoadScene remembers a full screen, not the pop-up. The test harness calls LoadedPopUpScene.Last().LoadScene, so its records may now link past a pop-up if one is on top. That is the behaviour being asked for. Two comments describe Back as always returning to the opener, the one on Back and the one on SceneRecord, and both need to say how pop-ups behave now.

A test should pin down four things:
- Open a full screen, open a pop-up over it, call Back on the pop-up. The full screen is still the same instance in LoadedPopUpScene, and the pop-up's scene is no longer loaded.
- In that flow, the full screen's hook fires once with the pop-up's scene name.
- Open a full screen from a pop-up, call Back. The scene loaded is the full screen under the pop-up, or home when that screen has no record, never the pop-up's scene.
- A pop-up passing on the underlying screen's own record does not leave that record pointing at itself.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of every screen. Each screen is a scene: LoadScene replaces the open screens, LoadPopUpScene opens one over
-/// them, and both hand their objects to the new screen's PassDownObject once it has loaded and started.
+/// them, and both hand their objects to the new screen's PassDownObject once it has loaded and started. Back on a
+/// pop-up only closes it, leaving the screen beneath as it was; that screen hears of it through OnPopUpClosed.
 /// </summary>
 public class ViewController : MonoBehaviour
 {
@@ -14,8 +15,12 @@
     public static List<ViewController> LoadedPopUpScene = new List<ViewController>();
 
     /// <summary>The record this screen was opened with. A record handed to a screen opened from here remembers it
-    /// as its PreviousScene, so Back returns here.</summary>
+    /// as its PreviousScene, so Back returns here. A pop-up that replaces the screens hands on the record of the full
+    /// screen beneath it instead, since a pop-up scene cannot stand alone.</summary>
     protected SceneInfo SceneRecord;
+
+    /// <summary>Whether this screen was opened over others by LoadPopUpScene rather than replacing them.</summary>
+    bool OpenedAsPopUp;
 
     void Awake()
     {
@@ -31,49 +36,95 @@
     {
     }
 
+    /// <summary>Called on the screen beneath a pop-up once that pop-up's scene has unloaded.</summary>
+    protected virtual void OnPopUpClosed(string popUpSceneName)
+    {
+    }
+
     public void LoadScene(eScene scene, params object[] passDownObjects)
     {
-        Open(SceneName(scene), LoadSceneMode.Single, Linked(passDownObjects));
+        Open(SceneName(scene), LoadSceneMode.Single, Linked(passDownObjects, LoadSceneMode.Single));
     }
 
     public void LoadPopUpScene(eScene scene, params object[] passDownObjects)
     {
-        Open(SceneName(scene), LoadSceneMode.Additive, Linked(passDownObjects));
+        Open(SceneName(scene), LoadSceneMode.Additive, Linked(passDownObjects, LoadSceneMode.Additive));
     }
 
     /// <summary>For a screen that has no eScene member, such as the pet editor.</summary>
     public void LoadScene(string sceneName, params object[] passDownObjects)
     {
-        Open(sceneName, LoadSceneMode.Single, Linked(passDownObjects));
+        Open(sceneName, LoadSceneMode.Single, Linked(passDownObjects, LoadSceneMode.Single));
     }
 
-    /// <summary>Returns to the screen this one was opened from, or home.</summary>
+    /// <summary>Returns to the screen this one was opened from, or home. A pop-up only closes itself, so the
+    /// screen beneath it stays as it was.</summary>
     public void Back()
     {
+        if (OpenedAsPopUp && ScreenBeneath(false) != null)
+        {
+            UnloadSelfScene();
+            return;
+        }
         SceneInfo previous = SceneRecord == null ? null : SceneRecord.PreviousScene;
         Open(SceneName(previous == null ? eScene.Home : previous.SceneToLoad), LoadSceneMode.Single, new object[] { previous });
     }
 
-    object[] Linked(object[] passDownObjects)
+    object[] Linked(object[] passDownObjects, LoadSceneMode mode)
     {
+        SceneInfo origin = SceneRecord;
+        if (mode == LoadSceneMode.Single && OpenedAsPopUp)
+        {
+            ViewController fullScreen = ScreenBeneath(true);
+            origin = fullScreen == null ? null : fullScreen.SceneRecord;
+        }
         foreach (object each in passDownObjects)
         {
             var record = each as SceneInfo;
-            if (record != null && record != SceneRecord && record.PreviousScene == null)
+            if (record != null && record != SceneRecord && record != origin && record.PreviousScene == null)
             {
-                record.PreviousScene = SceneRecord;
+                record.PreviousScene = origin;
             }
         }
         return passDownObjects;
     }
 
+    /// <summary>The latest loaded screen outside this one's scene; with fullScreenOnly, the latest that is not a
+    /// pop-up.</summary>
+    ViewController ScreenBeneath(bool fullScreenOnly)
+    {
+        for (int i = LoadedPopUpScene.Count - 1; i >= 0; i--)
+        {
+            ViewController screen = LoadedPopUpScene[i];
+            if (screen != null && screen.gameObject.scene != gameObject.scene && !(fullScreenOnly && screen.OpenedAsPopUp))
+            {
+                return screen;
+            }
+        }
+        return null;
+    }
+
     public void UnloadSelfScene()
     {
-        SceneManager.UnloadSceneAsync(gameObject.scene);
+        string closedSceneName = gameObject.scene.name;
+        ViewController beneath = ScreenBeneath(false);
+        AsyncOperation unloading = SceneManager.UnloadSceneAsync(gameObject.scene);
+        if (unloading == null || beneath == null)
+        {
+            return;
+        }
+        unloading.completed += done =>
+        {
+            if (beneath != null)
+            {
+                beneath.OnPopUpClosed(closedSceneName);
+            }
+        };
     }
 
-    IEnumerator HandOver(object[] passDownObjects)
+    IEnumerator HandOver(object[] passDownObjects, bool asPopUp)
     {
+        OpenedAsPopUp = asPopUp;
         yield return null;
         foreach (object each in passDownObjects)
         {
@@ -105,7 +156,7 @@
             {
                 foreach (ViewController screen in root.GetComponents<ViewController>())
                 {
-                    screen.StartCoroutine(screen.HandOver(passDownObjects));
+                    screen.StartCoroutine(screen.HandOver(passDownObjects, loadMode == LoadSceneMode.Additive));
                 }
             }
         };
